Registering a stat object gives it the current alterers straight away, but registering an alterer does nothing for objects that are already there. Their values stay stale until the next update, so anything that places an aura and then reads a unit's stats in the same frame gets the old numbers.

We want a way to register an alterer, global or area-bound, and have every object it reaches reflect it immediately, counted exactly once. If that happens while an update is running, the alterer should simply be registered. Plain registration must keep behaving as it does now.

The gap is an asymmetry between the two kinds of registration. The collision callback updateStatObject exists so that an object, held in the scratch field statObj_, can receive alterations outside the regular update. There is no counterpart in the other direction. addStatAlterer stores the alterer, sets mgr_ to this manager and stops there, so an object that is already registered learns nothing until update next runs.

Two numbers show it. Say a registered object has a modifier with mod_ 2 and mul_ 1 from its own setup, and an alterer that covers its team brings an alteration with mod_ 3 and mul_ 1.5 for the same stat. After addStatAlterer the object still reads 2 and 1. Only the next update brings it to 5 and 1.5. With the new entry point it reads 5 and 1.5 as soon as the call returns.

The next update must not stack on top of that. The comment in update says that each object's own update resets its snapshot and applies its own modifiers again, and that global alterations then land on a clean slate. So the early values are thrown away and rebuilt: back to 2 and 1, then up to 5 and 1.5 again. Applying early only moves the result forward in time; it does not create a second contribution that survives the frame.

I considered making addStatAlterer itself apply the alterer. That would be the shortest route, but it changes what existing callers observe between registration and update. The tests, for instance, register a global alterer after several objects and then call update; their values after the update would probably come out equal, yet other code may read stats in between. A separate method, addStatAltererAndApply, leaves the old contract alone and makes the choice obvious at the call site.

A boolean parameter on the existing method is the other obvious form. I prefer the named method because a bare true says little to someone reading the call, and because the signature of addStatAlterer stays exactly as it is. The new method calls addStatAlterer first, so the decision about where an alterer is stored, and the assignment of mgr_, stay in one place.

Asking callers to run update with an elapsed time of zero is also possible today. It walks every object and repeats the whole broadphase pass for the sake of one alterer, and it runs each object's own update an extra time, which may have effects beyond the stats. Applying the one new alterer to the objects it reaches is narrower and cheaper.

The two kinds of alterer need two paths. A global one reaches every object, so I walk the circular list from statObjList_.sNext_ until it comes back to the sentinel, the same walk update uses. An empty list ends immediately, because the walk starts at the sentinel. An area-bound one should touch only what it overlaps, so I query statObjs_ with the alterer and let a callback handle each hit.

That query mirrors the one used when an object is added, with the roles of the trees swapped: there an object is tested against the alterers, here an alterer against the objects. The collision method should accept either kind, since it already takes an object that differs from the tree's element type, but the compiler has to confirm it. The callback receives only the object, so the alterer travels in a new scratch field, statAlterer_. The comment on those fields counts three of them and has to say four, with the same warning about interleaved queries.

The awkward case is a call made from inside update. An object's own update is the place where that could happen, for example if a timer spawns an aura. Suppose the aura is area-bound and overlaps an object the loop has already visited, again at 2 and 1. Applying at once makes it 5 and 1.5, and the broadphase pass at the end of the same update then finds the alterer in the tree and applies it again, giving 8 and 2.25 for the rest of the frame.

A global alterer has a similar problem. The loop goes through globalAlterers_ right after each object's own update, so the object that triggered the call would get the alterer from that loop as well as from the immediate walk, depending on when its reset happens. Rather than work out who has been visited, I let the method only register the alterer while an update runs. The area-bound aura is then applied once by the closing pass, and the object reads 5 and 1.5.

For a global alterer added midway, the objects already visited wait for the next update, while the current one and the later ones pick it up in this one. That is what plain registration gives in the same situation, so nothing gets worse, but it is a limit on the word immediate, and the method's comment says that a call from within an update only adds the alterer.

Knowing whether an update runs takes a flag, updating_. I set it at the start of update and clear it in a finally block. Without that, an exception from one object's update would leave the flag set, and until some later update finished, every immediate registration would silently turn into a plain one. The order of work inside update stays the same: the object's own update, the globals for that object, then the broadphase pass.

updateStatObject holds its own copy of the team check and the loop that adds mod_ and multiplies mul_. The new paths need the same rule for an alterer and an object, and applyStatAlterations already takes exactly that pair. I would rather not write the rule out again, so updateStatObject and the new callback both hand over to applyStatAlterations. If the rule for stacking or teams ever changes, an object then cannot get different values depending on which side was registered first.

A test should register an ally inside the area, one outside it and an enemy inside it, then add an area-bound alterer through the new method and check before any update that only the near ally changes. A global alterer should reach both allies. Running update afterwards should leave the values the same, provided the objects' own modifiers are constant. One more case adds an alterer from within an object's update and checks that it counts once, and a last one confirms that addStatAlterer still leaves existing objects untouched until the update.

@@ -3,8 +3,9 @@
  * alterers' modifiers into each object's stats. Non-global alterers and the objects sit in two
  * collision trees, so such an alterer only reaches objects its shape overlaps. Global alterers are
  * kept in a plain list and reach every object. On each update an object is first reset and given
- * its own modifiers again, then global and overlapping alterations are added on top. Scratch
- * fields carry the current object, team or snapshot into callbacks that receive only the alterer.
+ * its own modifiers again, then global and overlapping alterations are added on top. An alterer
+ * can also be applied to the registered objects at the moment it is added. Scratch fields carry
+ * the current object, alterer, team or snapshot into callbacks that receive only the other side.
  */
 using System.Collections.Generic;
 
@@ -45,33 +46,50 @@
     private readonly List<StatAlterer> globalAlterers_ = new List<StatAlterer>();
 
     /// <summary>
-    /// These three are set just before a collision query so that updateStatObject and
-    /// updateStatSnapshot know which object, snapshot or team to write to. Two such queries must
-    /// therefore not run interleaved.
+    /// These four are set just before a collision query so that updateStatObject,
+    /// updateFromStatAlterer and updateStatSnapshot know which object, alterer, snapshot or team
+    /// to work with. Two such queries must therefore not run interleaved.
     /// </summary>
     private StatObject statObj_;
+    private StatAlterer statAlterer_;
     private StatSnapshot statSnapshot_;
     private Team team_;
 
+    /// <summary>
+    /// True while update runs. Alterers added during that time are left to the update itself, as
+    /// applying them separately could count them twice.
+    /// </summary>
+    private bool updating_;
+
     private StatMgr() { }
 
     public void update(float elapsedTime) {
-      // Each object's own update resets its snapshot and applies its own modifiers again, so
-      // global alterations land on a clean slate. Without that reset, values would compound from
-      // frame to frame.
-      for (StatObject curr = statObjList_.sNext_; curr != statObjList_; curr = curr.sNext_) {
-        curr.update(elapsedTime);
-        //1) Apply the stat alterers that are relevant to this particular StatObject first
-        for (int i = 0, len = globalAlterers_.Count; i < len; ++i) {
-          StatAlterer alterer = globalAlterers_[i];
-          applyStatAlterations(alterer, curr);
-        }
-      }
-
-      //2) Apply the broadphase where each StatAlterer is called for all statObjs_ in its broadphase collision area
-      statAlterers_.onCollisionsBetween(statObjs_, applyStatAlterations);
-    }
-
+      updating_ = true;
+      try {
+        // Each object's own update resets its snapshot and applies its own modifiers again, so
+        // global alterations land on a clean slate. Without that reset, values would compound from
+        // frame to frame.
+        for (StatObject curr = statObjList_.sNext_; curr != statObjList_; curr = curr.sNext_) {
+          curr.update(elapsedTime);
+          //1) Apply the stat alterers that are relevant to this particular StatObject first
+          for (int i = 0, len = globalAlterers_.Count; i < len; ++i) {
+            StatAlterer alterer = globalAlterers_[i];
+            applyStatAlterations(alterer, curr);
+          }
+        }
+
+        //2) Apply the broadphase where each StatAlterer is called for all statObjs_ in its broadphase collision area
+        statAlterers_.onCollisionsBetween(statObjs_, applyStatAlterations);
+      }
+      finally {
+        updating_ = false;
+      }
+    }
+
+    /// <summary>
+    /// Adds the alterer's alterations to the object's stats if the alterer covers the object's
+    /// team. Every alterer that reaches a registered object goes through here.
+    /// </summary>
     private void applyStatAlterations(StatAlterer statAlterer, StatObject statObj) {
       // The team check is a bitmask test. teams_ 0b0101 against flag_ 0b0100 gives 0b0100, so the
       // alterer applies; against flag_ 0b0010 it gives 0 and the alterer is skipped.
@@ -103,14 +121,11 @@
     }
 
     private void updateStatObject(StatAlterer statAlterer) {
-      if ((statAlterer.teams_ & statObj_.team_.flag_) > 0) {
-        for (int j = 0, lenj = statAlterer.statAlterations_.Count; j < lenj; ++j) {
-          StatAlteration alteration = statAlterer.statAlterations_[j];
-          StatModifier mods = statObj_.stats_.statMods_[alteration.type_.val_];
-          mods.mod_ += alteration.mod_.mod_;
-          mods.mul_ *= alteration.mod_.mul_;
-        }
-      }
+      applyStatAlterations(statAlterer, statObj_);
+    }
+
+    private void updateFromStatAlterer(StatObject statObj) {
+      applyStatAlterations(statAlterer_, statObj);
     }
 
     public void removeStatObject(StatObject statObj) {
@@ -118,6 +133,10 @@
       statObj.removeFromList();
     }
 
+    /// <summary>
+    /// Registers the alterer. Objects that are already registered keep their values until an
+    /// update applies it; use addStatAltererAndApply when they must change at once.
+    /// </summary>
     public void addStatAlterer(StatAlterer statAlterer) {
       if (statAlterer.isGlobal_) {
         globalAlterers_.Add(statAlterer);
@@ -126,6 +145,28 @@
         statAlterers_.addObject(statAlterer);
       }
       statAlterer.mgr_ = this;
+    }
+
+    /// <summary>
+    /// Registers the alterer and applies it at once to the registered objects it reaches, so
+    /// their values are correct before the next update rebuilds them. When called from within an
+    /// update this only adds the alterer, because the running update may still apply it.
+    /// </summary>
+    public void addStatAltererAndApply(StatAlterer statAlterer) {
+      addStatAlterer(statAlterer);
+      if (updating_) {
+        return;
+      }
+
+      if (statAlterer.isGlobal_) {
+        for (StatObject curr = statObjList_.sNext_; curr != statObjList_; curr = curr.sNext_) {
+          applyStatAlterations(statAlterer, curr);
+        }
+      }
+      else {
+        statAlterer_ = statAlterer;
+        statObjs_.onCollisionsWithObject(statAlterer_, updateFromStatAlterer);
+      }
     }
 
     public void removeStatAlterer(StatAlterer statAlterer) {
